The heat-sink settings hold resistances and time constants only as text, so any code that needs a thermal impedance has to convert the strings, work out which inputs are selected and sum the terms by itself. We want the settings to give the heat sink's thermal impedance at a chosen time, up to steady state, for both the constant and the user-defined choice. They should also say which selected inputs are unusable, so that a typing mistake is not silently calculated with. Unused user-defined terms may stay blank. Stored values, copying and the saved XML must stay as they are.

The bean is a text container today. Its header comment says so plainly: resistances, time constants and temperatures are kept as strings, nothing parses or range-checks them, and a value like "0.5" is stored exactly as it was set. That suits loading and saving, but it leaves the meaning of those strings to whoever reads them. The numbers that belong together, R1 to R4 in K/W and T1 to T4 in seconds, sit next to each other as independent text with nothing that relates them.

The need is to get a number out. A heat sink described by resistance and time-constant pairs is normally evaluated as a sum over the pairs of R * (1 - exp(-time / T)), and one described by a constant resistance is simply that resistance at any time. Which of the two applies follows from the two nullable check states. All the ingredients are properties of this one class, so this is where the evaluation belongs. Code elsewhere may already do something similar for the simulation; that has to be checked before anyone replaces it, and I do not rely on it.

I considered turning the properties into doubles, which would make the arithmetic trivial. That would change what is stored: a half-typed or mistyped entry could no longer be kept and shown again, and the types that other code assigns would change too. HeatSinkControl builds a bean and passes the result of getBean() to setData, and PreviousSettingsUtil casts an object to this bean for its settings, so the string properties are a contract. I keep them and read them as numbers only on demand.

The evaluation becomes getZth(double time), with getInvalidRthInputs() beside it. Both are internal and in lower camel case, as setData is. They are methods rather than properties, and non-public ones, so XmlSerializer has nothing new to write: the tags P1 to P29 and the root stay what they are. No new state is added to the bean either, so setData needs no further assignment.

Two methods rather than one, because a bare null does not help a user who has mistyped one of eight boxes. getInvalidRthInputs returns the property names of the inputs that are selected but unusable, and an empty list means that getZth can answer. getZth asks that same method first and returns null if anything is reported, so the two cannot disagree about what is usable.

The check states need a decision because each is a bool? and can be null, false or true independently of the other. Exactly one of them has to be true for the choice to be clear. If neither or both are true, I do not guess a preference; the list holds IsCheckedConstRth and IsCheckedUserDefinedRth and no impedance is returned. A null counts as not checked, which is what comparing a nullable with true gives. I do not look at whether a user-defined heat sink is switched on at all, since that is a separate question, probably best left to the caller that knows which calculation it runs.

Blank terms are the next case. Somebody who fits a heat sink with two terms will leave the third and fourth pairs empty, and rejecting that would make the method useless for them. A pair in which both strings are null, empty or white space is therefore skipped. A pair with only one side filled is a mistake, and the empty side is reported. If all four pairs are blank there is nothing to evaluate, and returning zero would look like a perfect heat sink, so R1 and T1 are reported as the place to start.

For the numbers themselves I parse with the invariant culture and NumberStyles.Float. The text ends up in XML that may be read on another machine, so its meaning should not depend on regional settings. Float does not allow thousands separators, so "0,5" is reported instead of being read as 5. If the input boxes deliberately accept a decimal comma somewhere, that would have to be brought into line; the "0.5" in the header comment suggests a point. Negative values, NaN and infinities are refused as well, because neither a resistance nor a time constant can sensibly take them.

Zero is allowed on both sides. A zero resistance contributes nothing, and a zero time constant means that the term reacts at once, which is the limit of the formula. It needs its own branch, though: at time zero the quotient would be 0 / 0, and the NaN would spread into the whole sum. With the branch, a pair of "0" and "0" adds zero, and a pair of "0.1" and "0" adds 0.1 at any time.

The time argument is different from the text inputs. It comes from code, not from a person typing, so a negative or NaN time is a programming error, and getZth throws ArgumentOutOfRangeException for it before it looks at any setting. Positive infinity is deliberately valid: the exponential goes to zero and each term gives its full resistance, so a caller gets the steady-state value without a second method.

As an example, take IsCheckedUserDefinedRth true, IsCheckedConstRth false, R1 "0.2", T1 "1", R2 "0.3", T2 "10" and the other pairs blank. At present a reader gets those four strings and nothing more. With the new method, time 0 gives 0, time 10 gives about 0.39 (nearly all of the 0.2 plus about 0.19 from the second term), and infinity gives 0.5 within rounding. With the constant choice and ConstRth "0.5", the answer is 0.5 at every valid time.

If R2 in that example is "0,3" instead, the string is stored just as it is now, the invalid list holds the single name R2, and getZth returns null. If the constant choice is active while R2 still contains that text, nothing is reported, because only the selected inputs are examined. That matters for people who switch between the two choices and leave old text behind.

The header comment has to change along with this, since it claims that nothing here parses or range-checks the strings. That stays true of setting a value but not of the class as a whole. I also note at the check states, at R1 and at T1 how the values are used, so that the pairing and the blank rule can be found where the properties are declared. Two small private helpers directly after T4 gather the four resistances and the four time constants in matching order, which keeps the pairing in one place for both methods.

A test should pin down the two-term example at time 0, 10 and infinity, the constant choice, and the zero time constant at time 0. It should also cover each reporting case: no choice, both choices, a half-filled pair, all pairs blank, a decimal comma and a negative value, each with the exact names returned. Negative and NaN times should throw. Finally, serializing a filled bean before and after calling getZth should give the same XML, which shows that evaluation leaves the stored text alone.

@@ -1,10 +1,14 @@
 /*
  * Holds heat-sink thermal settings as XML-serializable text and nullable check states, and setData
  * overwrites every property of one instance with those of another. Resistances, time constants and
- * temperatures are kept as strings, so nothing here parses or range-checks them; a value like
- * "0.5" is stored exactly as it was set. The XmlRoot and XmlElement attributes fix short tag
+ * temperatures are kept as strings, and setting one neither parses nor range-checks it; a value
+ * like "0.5" is stored exactly as it was set. Only getZth and getInvalidRthInputs read the Rth
+ * inputs as numbers, without changing them. The XmlRoot and XmlElement attributes fix short tag
  * names, so the XML layout depends on those tags, not on the property names.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IGBTSim.Bean.Control
@@ -19,6 +23,10 @@
         /// <summary>
         /// チェック状態(表示／非表示の状態)
         /// </summary>
+        /// <remarks>
+        /// Selects ConstRth for getZth, as IsCheckedUserDefinedRth selects R1 to R4 and T1 to T4.
+        /// Exactly one of the two has to be true; null counts as not checked.
+        /// </remarks>
         [XmlElement("P1")]
         public bool? IsCheckedConstRth { get; set; }
 
@@ -37,6 +45,10 @@
         /// <summary>
         /// 熱抵抗[K/W]
         /// </summary>
+        /// <remarks>
+        /// R1 to R4 pair by number with the time constants T1 to T4. A pair that is blank on both
+        /// sides is an unused term.
+        /// </remarks>
         [XmlElement("P4")]
         public string R1 { get; set; }
 
@@ -61,6 +73,9 @@
         /// <summary>
         /// 熱時定数[sec]
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed and means that the resistance of the same number acts without delay.
+        /// </remarks>
         [XmlElement("P8")]
         public string T1 { get; set; }
 
@@ -81,6 +96,22 @@
         /// </summary>
         [XmlElement("P11")]
         public string T4 { get; set; }
+
+        /// <summary>
+        /// R1 to R4, in the same order as getTermTimeConstants.
+        /// </summary>
+        private string[] getTermResistances()
+        {
+            return new string[] { this.R1, this.R2, this.R3, this.R4 };
+        }
+
+        /// <summary>
+        /// T1 to T4, in the same order as getTermResistances.
+        /// </summary>
+        private string[] getTermTimeConstants()
+        {
+            return new string[] { this.T1, this.T2, this.T3, this.T4 };
+        }
 
         /// <summary>
         /// チェック状態(表示／非表示の状態)
@@ -220,5 +251,115 @@
             this.lblRthcfT5 = bean.lblRthcfT5;
             this.lblRthcfD5 = bean.lblRthcfD5;
         }
+
+        /// <summary>
+        /// Thermal impedance [K/W] at time seconds after a step in loss, from the Rth inputs that
+        /// the check states select. A constant Rth applies at any time; user-defined terms add up
+        /// as R * (1 - exp(-time / T)). double.PositiveInfinity gives the steady-state value.
+        /// Returns null when getInvalidRthInputs reports anything.
+        /// </summary>
+        internal double? getZth(double time)
+        {
+            if (double.IsNaN(time) || time < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            if (getInvalidRthInputs().Count > 0)
+            {
+                return null;
+            }
+            if (this.IsCheckedConstRth == true)
+            {
+                return parseRthInput(this.ConstRth);
+            }
+
+            string[] resistances = getTermResistances();
+            string[] timeConstants = getTermTimeConstants();
+            double zth = 0.0;
+            for (int i = 0; i < resistances.Length; i++)
+            {
+                // The inputs are valid here, so a blank resistance means an unused term.
+                if (string.IsNullOrWhiteSpace(resistances[i]))
+                {
+                    continue;
+                }
+                double r = parseRthInput(resistances[i]).Value;
+                double tau = parseRthInput(timeConstants[i]).Value;
+                // Dividing by a zero time constant would give NaN at time 0.
+                zth += tau == 0.0 ? r : r * (1.0 - Math.Exp(-time / tau));
+            }
+            return zth;
+        }
+
+        /// <summary>
+        /// Names of the properties that keep getZth from giving a value; empty if there are none.
+        /// Only the inputs that the check states select are examined.
+        /// </summary>
+        internal List<string> getInvalidRthInputs()
+        {
+            List<string> invalid = new List<string>();
+            bool isConst = this.IsCheckedConstRth == true;
+            bool isUserDefined = this.IsCheckedUserDefinedRth == true;
+            if (isConst == isUserDefined)
+            {
+                // Neither or both are checked, so it is not clear which inputs apply.
+                invalid.Add("IsCheckedConstRth");
+                invalid.Add("IsCheckedUserDefinedRth");
+                return invalid;
+            }
+            if (isConst)
+            {
+                if (parseRthInput(this.ConstRth) == null)
+                {
+                    invalid.Add("ConstRth");
+                }
+                return invalid;
+            }
+
+            string[] resistances = getTermResistances();
+            string[] timeConstants = getTermTimeConstants();
+            bool hasTerm = false;
+            for (int i = 0; i < resistances.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(resistances[i]) && string.IsNullOrWhiteSpace(timeConstants[i]))
+                {
+                    continue;
+                }
+                hasTerm = true;
+                if (parseRthInput(resistances[i]) == null)
+                {
+                    invalid.Add("R" + (i + 1));
+                }
+                if (parseRthInput(timeConstants[i]) == null)
+                {
+                    invalid.Add("T" + (i + 1));
+                }
+            }
+            if (!hasTerm)
+            {
+                // Without any term the sum would be zero, which is not a usable heat sink.
+                invalid.Add("R1");
+                invalid.Add("T1");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Reads text as a finite number that is not negative, with a decimal point whatever the
+        /// regional settings are. Returns null for anything else.
+        /// </summary>
+        private static double? parseRthInput(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
